When a project's template folder has moved, every output built from it stops with the "template not found" warning and a file picker, even after the user has just located another template from that same folder. For a configurator with many outputs, that means answering the same question again and again.

Once the user has located one missing template, other outputs of the same configurator whose templates were in the same old folder should be found in the new one without asking. This should last while the program runs. If the file is not there, or that folder is the build destination, ask as today.

When File.Exists fails for m_mainProject.FilePath, CheckParameters goes straight to a CustomMessageBox and then lets the user pick a file. A valid choice is written to m_mainProject.FilePath and m_sourcePath, and nothing else is kept. Those two values concern one output and one driver. The fact the user has really supplied, that everything from one folder now lives in another, is lost as soon as the next output is checked. A missing folder usually means a moved project, so the same question probably comes back for each sibling output.

Take a configurator with two outputs, C:\Models\Frame.ipt and C:\Models\Door.ipt, whose folder has moved to D:\Models. Today the first check warns, the user picks D:\Models\Frame.ipt, and that output is repaired. The second check finds C:\Models\Door.ipt missing and warns again, though D:\Models\Door.ipt is sitting beside the file just chosen. With the change, the first choice records D:\Models against C:\Models. The second check finds Door.ipt there, sets FilePath to D:\Models\Door.ipt and m_sourcePath to D:\Models, and shows no dialog.

The memory has to outlive a single driver, because a driver is constructed around one IOutput. An instance field would therefore be empty again for the next output, so I want a static dictionary. CADDriver, ExcelDriver and WordDriver all derive from this class, so a private static here serves every kind of output, and no signature they use has to move. Writing the mapping into the project instead would touch saved data for what is only a convenience during one run.

The old folder alone is too weak a key. Two projects made on different machines can both refer to C:\Models and mean different files, and quietly taking the wrong template is worse than asking once more. I therefore combine m_configuratorFilePath with m_sourcePath, separated by a bar, which cannot occur in a Windows path. The cost is that a child configurator with a path of its own probably asks once for itself, which I accept. The dictionary compares without regard to case, in line with the way folders are already compared in this class.

The lookup belongs in the condition that opens the warning branch, after the File.Exists test. A template that is still in place never consults the memory, so if the old folder comes back, it wins. A successful lookup then takes the same route as a template that was present from the start. That route has to leave validResult true, which I will confirm when I make the change. The lookup also runs inside the existing try, so an unexpected path failure is handled the way other failures in that block are.

A remembered folder must not get round the rules a manual choice obeys. The file name is taken from the output's own path, so only the folder can change. The helper also refuses a folder equal to m_destinationPath, using the same lower-case comparison. If the folder was D:\Models and this driver builds into d:\models, the helper returns false with FilePath and m_sourcePath untouched, and the user is asked as before. The same happens when the file does not exist in the remembered folder.

Order matters where the choice is stored. The key is built from m_sourcePath, so the entry has to be written before that field takes the new folder; otherwise D:\Models would be recorded as having moved to itself and the next output would still ask. Writing it after the destination check means a rejected choice is never remembered. A later manual choice for the same old folder replaces the earlier one, which seems right since it is the more recent answer. The comment at the top of the file says only that the user picks a file, so it needs to mention the reuse.

A test should pin down the two-output case with a single prompt, a sibling absent from the new folder, a new folder equal to the destination, and two configurators sharing an old folder without sharing the answer. It should also check that FilePath and m_sourcePath both follow a reuse. The dictionary has no lock; since this check shows dialogs, it probably runs on the interface thread only, but that still has to be checked.

@@ -3,7 +3,9 @@
  * reads the output's parent and root configurators and calls Init, which takes the source folder
  * from the output's template path. CheckParameters relies on that source folder. It rejects an
  * empty source, and it rejects a destination equal to the source. If the template file is missing,
- * it lets the user pick a file with the same name and stores that choice back on the output. Every
+ * it first tries the folder the user last chose for the same configurator and the same old folder,
+ * and otherwise lets the user pick a file with the same name; either way the new path is stored back
+ * on the output. Every
  * message goes through Log, which feeds both the text returned by GetLog and the items returned by
  * GetLogArray; any error also sets IsBuildErrors.
  */
@@ -41,6 +43,12 @@
       protected List<LogItmSTRUCT> m_logArray = new System.Collections.Generic.List<LogItmSTRUCT>();
       protected StringBuilder m_log = new StringBuilder();
       protected bool m_isTwoLevelStructure=true;
+      /// <summary>
+      /// Folders the user has chosen for missing templates, by RelocationKey. Static, because each
+      /// driver serves a single output; the entries last as long as the program runs.
+      /// </summary>
+      private static readonly Dictionary<string, string> m_relocatedFolders =
+          new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       
       
       #region Constructor and Init Functions
@@ -138,6 +146,37 @@
       } //m_isBuildErrors
       
       /// <summary>
+      /// Names the current source folder within its configurator, so that two configurators which
+      /// refer to the same old folder do not share a relocation.
+      /// </summary>
+      private string RelocationKey
+      {
+        get { return m_configuratorFilePath + "|" + m_sourcePath; }
+      } //RelocationKey
+      
+      /// <summary>
+      /// Looks for the missing template in the folder remembered for its old one. Returns false and
+      /// changes nothing when there is no such folder, when the file is not in it, or when it is
+      /// the destination.
+      /// </summary>
+      private bool UseRelocatedFolder()
+      {
+          string newFolder;
+          if (!m_relocatedFolders.TryGetValue(RelocationKey, out newFolder))
+          {
+              return false;
+          }
+          string newPath = Path.Combine(newFolder, Path.GetFileName(m_mainProject.FilePath));
+          if (newFolder.ToLower() == m_destinationPath.ToLower() || !File.Exists(newPath))
+          {
+              return false;
+          }
+          m_mainProject.FilePath = newPath;
+          m_sourcePath = newFolder;
+          return true;
+      }//UseRelocatedFolder
+      
+      /// <summary>
       /// Returns true only when both path checks pass and the template exists or has been
       /// relocated; every failure is logged as an Error, so IsBuildErrors becomes true.
       /// </summary>
@@ -160,7 +199,8 @@
           bool validResult=false;
           try
           {
-              if (!File.Exists(m_mainProject.FilePath))
+              // The user is asked only when the remembered folder does not help either.
+              if (!File.Exists(m_mainProject.FilePath) && !UseRelocatedFolder())
               {
                   CustomMessageBox msgBox = new CustomMessageBox(Properties.Resources.TemplateFileNotFound, Engine.Properties.Resources.AppName, CustomMessageBox.CustomMessageBoxIconEnum.Warning, new string[] { Engine.Properties.Resources.OK });
                   msgBox.ShowDialog();
@@ -202,6 +242,8 @@
                   {
                       throw new Exception(Engine.Properties.Resources.DestFileSameSource);
                   }
+                  // The key holds the old folder, so this must come before m_sourcePath changes.
+                  m_relocatedFolders[RelocationKey] = Path.GetDirectoryName(dlg.FileName);
                   m_mainProject.FilePath = dlg.FileName;
                   m_sourcePath = Path.GetDirectoryName(dlg.FileName);
                   validResult = true;
